What passes from one battle to the next (HP, battle, environment, rewards, piece atlas difference) lives in five separate members of BattleMain. Reset and both StartRecovery overloads copy them by hand, each a different subset, and nothing says whether the gaps are intended. Teardown clears only two of the five, so the rewards and atlas difference stay referenced by the destroyed component. Give this data a single owner that states what each path carries over and releases all of it on teardown. PrevBattle and PrevBattleEnv must stay readable, and every battle must start with the same values as today.

The data that outlives a battle is spread over two private fields, prevHP and prevPieceAtlasCache, and three properties, PrevBattle, PrevBattleEnv and PrevRewardRegistry. GameStart() with no arguments is their main consumer: it passes four of them to the GameMaster constructor and uses the fifth to set the player's deck HP. They are really one value in five pieces, and nothing in the class says so.

The cost shows where they are written. Awake sets three of them. Reset sets all five, with HP only when a player deck exists. The StartRecovery overload that takes a snapshot alone sets four, plus HP when IsStartupOnMultipleBattleStage is true. The overload that also takes a GameMaster sets only the environment and the rewards. To learn what a path carries, I have to compare those blocks line by line, and anyone who introduces a sixth item has to find each of them again.

Teardown shows what that leads to. OnDestroy calls Reset, which fills all five from the current GameMaster if there is one, and then sets PrevBattle and PrevBattleEnv to null under a comment saying these things must be released by hand. PrevRewardRegistry and prevPieceAtlasCache are missing there. As long as something still holds the destroyed component, it also holds the last rewards and atlas difference. That is probably small in practice, but it contradicts the stated intent of the block.

I want one private nested class, BattleCarryOver, to hold the five values, with one named operation per way of filling it. TakeFinished serves Reset, TakeBattle serves the snapshot recovery, TakeEnvironment serves the recovery with a supplied GameMaster, and TakeHP serves the step to the next battle of a multi-battle stage. The subsets then sit next to each other and each can explain itself. Building the next GameMaster and the HP rule move there too, because they are the only readers of the private parts.

The lighter option is a helper method in BattleMain that copies everything from a GameMaster, called from all three places. I reject it because the three places do not copy the same things. Sending the supplied-GameMaster recovery through a full copy would change PrevBattle, which is public, and would start carrying HP and the atlas difference where today they are left alone. That could change what a resumed battle sees, and nothing in this work calls for it.

So I keep the differences and make them explicit. In the recovery with a supplied GameMaster, that object becomes the active one through GameStart(gameMaster), and the next Reset takes the full set from it. Until then, only the environment and the rewards need to come from the snapshot. SetBattleToMain reads the environment, so TakeEnvironment still has to run before it, and I keep a comment saying that.

The HP rule deserves the most care. GameStart() restores HP only when the battle's ReqRecoverHP is true and the carried HP is above zero, and it caps the result at OriginalTotalHP. Take a carried HP of 120 and an original total of 100 with ReqRecoverHP true. The present code assigns Mathf.Min(120, 100), so the deck gets 100. In the new code CanRestoreHP returns true and LimitHP(100) returns 100, which is assigned to the same property. With a carried HP of 0, the condition is false both before and after, and the deck's CurrentHP is not assigned at all.

That last point is why I split the rule into a question and a value instead of one method that always returns an HP to assign. An unconditional assignment would write CurrentHP back to itself when nothing is carried, and if the setter does more than store a number, that would be a new effect. Keeping the if in GameStart() avoids having to find out.

A missing player deck is treated differently on the two paths today, and I preserve that. Reset checks PlayersDeck for null and otherwise leaves the old HP standing. If 40 is carried from the previous battle and the current GameMaster has no deck, 40 survives. TakeFinished keeps that check. The multi-battle recovery reads PlayersDeck.CurrentHP directly, so TakeHP does the same and has no check of its own. Otherwise a broken snapshot would go from failing at once to quietly starting with the wrong HP.

In the same recovery, NextBattle is called on the snapshot's Battle before anything is taken. I leave that call in StartRecovery: it changes the snapshot, and a class that only holds data should not reach into it. TakeBattle stores a reference to that same Battle, so the advanced battle is what GameStart() later uses, as now. HP is taken only inside the branch, and TakeBattle deliberately leaves it alone.

PrevBattle and PrevBattleEnv stay as public properties with the same types and become plain getters over the carried data. Their setters are private today, so no outside code can lose a write. PvPState and SimulationState both take a BattleMain in their constructors, and that contract is untouched. PrevRewardRegistry is private, so it can go away entirely. The event check used for the return destination becomes IsEvent on the carried data with the same null test: a null environment still leads to BATTLE_MAP.

I make the holder a readonly field created with the component and emptied by Clear, instead of a field that OnDestroy sets to null. With a null field, both getters would need a guard and any recovery that arrives late, after teardown, would fail on the holder itself. With Clear, PrevBattle and PrevBattleEnv read as null after OnDestroy, just as today. Clear must run after Reset, since Reset refills the holder. It uses default for the atlas difference, so it does not matter whether that type is a class or a struct.

Awake seeds a new Battle, the environment from MainBattleBridge.ClearTempBattleEnv() and an empty RewardRegistry. Passing them as arguments keeps their creation order, since C# evaluates arguments left to right. HP starts at 0 and the atlas difference at its default, as the untouched fields do now. The header comment and several inline comments speak of the Prev fields or prevHP, so they have to be reworded along with the code.

Tests should pin down the subset each path takes. After Reset, all five values match the old GameMaster, and HP is unchanged when the deck was missing. After the supplied-GameMaster recovery, PrevBattle is still the earlier one while PrevBattleEnv is the snapshot's. A multi-battle snapshot with HP 120 and a cap of 100 starts the next battle at 100 when recovery is requested, and an ordinary snapshot carries no HP of its own. After OnDestroy, both public properties return null and the holder keeps neither rewards nor an atlas difference.

@@ -1,11 +1,13 @@
 /*
  * Runs the battle scene as a Unity component and decides how each battle begins. Awake seeds the
- * Prev fields and, for a human PvP opponent, subscribes to disconnect events. Start frees memory
- * and prepares shared resources, then picks one entry path: a recovery quest, a suspended PvP
- * result shown from the END state, or a fresh start from START_UP. Each path creates a
- * BattleState, which Update then drives every frame. Between battles, Reset copies HP, battle,
- * environment, rewards and atlas difference out of the current GameMaster, and GameStart() builds
- * the next GameMaster from them. OnDestroy tears down the shared static systems.
+ * carry-over data and, for a human PvP opponent, subscribes to disconnect events. Start frees
+ * memory and prepares shared resources, then picks one entry path: a recovery quest, a suspended
+ * PvP result shown from the END state, or a fresh start from START_UP. Each path creates a
+ * BattleState, which Update then drives every frame. Everything that outlives one battle (HP,
+ * battle, environment, rewards and atlas difference) is held by the nested BattleCarryOver: Reset
+ * fills it from the current GameMaster, StartRecovery fills it from a snapshot, and GameStart()
+ * builds the next GameMaster from it. OnDestroy empties it and tears down the shared static
+ * systems.
  */
 using System;
 using System.Linq;
@@ -44,14 +46,9 @@
         private BattleState state;
 
         /// <summary>
-        /// 直前のバトル終了時のHP
-        /// </summary>
-        private int prevHP;
-
-        /// <summary>
-        /// 直前のバトルで利用したピースアトラスの差分
-        /// </summary>
-        private PieceAtlasDifference prevPieceAtlasCache;
+        /// 次のバトルへ引き継ぐデータ
+        /// </summary>
+        private readonly BattleCarryOver carryOver = new BattleCarryOver();
 
         #region プロパティ
         /// <summary>
@@ -86,17 +83,16 @@
         /// <summary>
         /// プレイ中の最新のバトル
         /// </summary>
-        public Battle PrevBattle { get; private set; }
+        public Battle PrevBattle {
+            get { return carryOver.Battle; }
+        }
 
         /// <summary>
         /// プレイ中の直前に利用したバトル環境
         /// </summary>
-        public BattleInitialInfo PrevBattleEnv { get; private set; }
-
-        /// <summary>
-        /// プレイ中の直前に利用したバトル報酬データ
-        /// </summary>
-        private RewardRegistry PrevRewardRegistry { get; set; }
+        public BattleInitialInfo PrevBattleEnv {
+            get { return carryOver.BattleEnv; }
+        }
 
         /// <summary>
         /// プレイヤーが接続失敗
@@ -144,11 +140,9 @@
 
             OtherCam = GameObject.Find("OtherCam");
 
-            // These Prev fields are what GameStart() reads to build a GameMaster, so they are
-            // given starting values before any battle begins.
-            PrevBattle = new Battle();
-            PrevBattleEnv = MainBattleBridge.ClearTempBattleEnv();
-            PrevRewardRegistry = new RewardRegistry();
+            // GameStart() builds its GameMaster from the carry-over, so it is given starting
+            // values before any battle begins.
+            carryOver.Seed(new Battle(), MainBattleBridge.ClearTempBattleEnv(), new RewardRegistry());
 
             // An NPC opponent counts as offline from the start, so no disconnect handlers are
             // needed; otherwise ListenOfflineEvent subscribes only when the game mode is PvP and a
@@ -218,11 +212,10 @@
         // 中断したスナップショットからバトルを再開する。
         // ステートの処理は完了後でも、StartRecovery() 前に行う GameMaster の設定次第ではバトル前から再開する
         public void StartRecovery(GameMaster gameMaster, BattleSnapShoot snapshoot) {
-            // The Prev fields come from the snapshot's GameMaster, but the gameMaster argument
-            // becomes the active one. SetBattleToMain must come after PrevBattleEnv is set because
-            // it reads that field.
-            PrevBattleEnv = snapshoot.GameMaster.BattleEnv;
-            PrevRewardRegistry = snapshoot.GameMaster.RewardRegistry;
+            // Only the environment and rewards come from the snapshot's GameMaster. The gameMaster
+            // argument becomes the active one, and the next Reset takes the full set from it.
+            // SetBattleToMain must come after TakeEnvironment because it reads the environment.
+            carryOver.TakeEnvironment(snapshoot.GameMaster);
             GameStart(gameMaster);
             SetBattleToMain();
 
@@ -245,17 +238,15 @@
             // バトル終了から開始する
             if(snapshoot.IsStartupOnMultipleBattleStage) {
                 // On a multi-battle stage the battle is moved on to the next one, and the current
-                // HP is kept in prevHP so GameStart() can carry it over when that battle requests
-                // HP recovery.
+                // HP is taken along so GameStart() can restore it when that battle requests HP
+                // recovery.
                 snapshoot.GameMaster.Battle.NextBattle();
-                prevHP = snapshoot.GameMaster.PlayersDeck.CurrentHP;
-            }
-
-            PrevBattleEnv = snapshoot.GameMaster.BattleEnv;
-            PrevBattle = snapshoot.GameMaster.Battle;
-            PrevRewardRegistry = snapshoot.GameMaster.RewardRegistry;
-            prevPieceAtlasCache = snapshoot.GameMaster.PieceAtlasDifference;
-            // Called after PrevBattleEnv is assigned, because the transition target depends on it.
+                carryOver.TakeHP(snapshoot.GameMaster);
+            }
+
+            // TakeBattle leaves the HP alone, so it is carried only by the branch above.
+            carryOver.TakeBattle(snapshoot.GameMaster);
+            // Called after TakeBattle, because the transition target depends on the environment.
             SetBattleToMain();
             StartFromBegin(snapshoot);
         }
@@ -286,7 +277,7 @@
         private void SetBattleToMain() {
             // An event environment returns to EVENT. Any other environment, or a null one, returns
             // to BATTLE_MAP.
-            var to = PrevBattleEnv != null && PrevBattleEnv.IsEvent ? BattleToMain.EVENT : BattleToMain.BATTLE_MAP;
+            var to = carryOver.IsEvent ? BattleToMain.EVENT : BattleToMain.BATTLE_MAP;
             MainBattleBridge.SetBattleToMain(to);
         }
 
@@ -342,15 +333,14 @@
             }
 
             NetworkReachabilityChecker.Destroy();
-            // Reset runs before the fields below are cleared: it copies data out of GameMaster,
-            // destroys it and nulls it.
+            // Reset runs before the clean-up below: it destroys GameMaster, but it also fills the
+            // carry-over from it, so Clear has to come afterwards.
             Reset();
             // 以下の処理では破棄されないので手動で破棄する
             GameMaster = null;
             FullscreenLayer = null;
             PvPSnapShoot = null;
-            PrevBattle = null;
-            PrevBattleEnv = null;
+            carryOver.Clear();
             DeckRegistry.Instance.Destroy();
 
             PvP.Instance.Destroy();
@@ -396,19 +386,9 @@
             BattleState.DestroyBoardCntrl();
             SummonsRegistory.Initialize();
 
-            // Copies what the next battle needs from the current GameMaster before destroying it.
-            // prevHP is only updated when a player deck exists, so otherwise the previous value
-            // stays.
+            // Takes what the next battle needs out of the current GameMaster before destroying it.
             if(GameMaster != null) {
-                if(GameMaster.PlayersDeck != null) {
-                    prevHP = GameMaster.PlayersDeck.CurrentHP;
-                }
-
-                PrevBattle = GameMaster.Battle;
-                PrevBattleEnv = GameMaster.BattleEnv;
-                PrevRewardRegistry = GameMaster.RewardRegistry;
-                prevPieceAtlasCache = GameMaster.PieceAtlasDifference;
-
+                carryOver.TakeFinished(GameMaster);
                 GameMaster.Destroy();
             }
 
@@ -420,18 +400,17 @@
         /// </summary>
         public void GameStart() {
             Debug.Log("[Recovery] 通常GameStart");
-            // Rebuilds a GameMaster entirely from the Prev fields that Reset or StartRecovery
-            // filled in.
-            GameMaster = new GameMaster(PrevBattle, PrevBattleEnv, PrevRewardRegistry, prevPieceAtlasCache);
+            // Rebuilds a GameMaster entirely from the carry-over that Awake, Reset or
+            // StartRecovery filled in.
+            GameMaster = carryOver.CreateGameMaster();
 
             var battleID = GameMaster.Battle.BattleID;
             var deck = DeckRegistry.Instance.GetDeck(PlayerType.PLAYER, battleID);
 
-            // HP carries over only when the battle asks for it and prevHP is positive, and it is
-            // capped at the deck's original total. For example, prevHP 120 with an original total
-            // of 100 gives 100; prevHP 0 leaves the deck's HP unchanged.
-            if(GameMaster.Battle.ReqRecoverHP && prevHP > 0) {
-                deck.CurrentHP = Mathf.Min(prevHP, deck.OriginalTotalHP);
+            // The deck's HP is assigned only when there is HP to restore; otherwise the deck keeps
+            // the HP it came with.
+            if(carryOver.CanRestoreHP(GameMaster.Battle)) {
+                deck.CurrentHP = carryOver.LimitHP(deck.OriginalTotalHP);
             }
 
             var oDeck = DeckRegistry.Instance.GetDeck(PlayerType.OPPONENT, battleID);
@@ -466,6 +445,129 @@
 
         #endregion
 
+        #region バトル間の引き継ぎデータ
+
+        /// <summary>
+        /// バトルをまたいで引き継ぐデータ。
+        /// どの経路で何を引き継ぐかは、このクラスの Take 系メソッドで決める
+        /// </summary>
+        private class BattleCarryOver {
+
+            /// <summary>
+            /// 直前のバトル終了時のHP。引き継ぐHPがないときは 0
+            /// </summary>
+            private int hp;
+
+            /// <summary>
+            /// 直前に利用したバトル報酬データ
+            /// </summary>
+            private RewardRegistry rewardRegistry;
+
+            /// <summary>
+            /// 直前のバトルで利用したピースアトラスの差分
+            /// </summary>
+            private PieceAtlasDifference pieceAtlasDifference;
+
+            /// <summary>
+            /// 最新のバトル
+            /// </summary>
+            public Battle Battle { get; private set; }
+
+            /// <summary>
+            /// 直前に利用したバトル環境
+            /// </summary>
+            public BattleInitialInfo BattleEnv { get; private set; }
+
+            /// <summary>
+            /// イベントのバトル環境かどうか。環境がないときは false
+            /// </summary>
+            public bool IsEvent {
+                get { return BattleEnv != null && BattleEnv.IsEvent; }
+            }
+
+            /// <summary>
+            /// 最初のバトルの前に初期値を設定する
+            /// </summary>
+            public void Seed(Battle battle, BattleInitialInfo battleEnv, RewardRegistry rewards) {
+                // HP and the atlas difference keep their defaults: no battle has produced them yet.
+                Battle = battle;
+                BattleEnv = battleEnv;
+                rewardRegistry = rewards;
+            }
+
+            /// <summary>
+            /// 終了したバトルからすべてのデータを引き継ぐ
+            /// </summary>
+            public void TakeFinished(GameMaster gameMaster) {
+                // Without a player deck there is no new HP, so the previously carried value stays.
+                if(gameMaster.PlayersDeck != null) {
+                    TakeHP(gameMaster);
+                }
+
+                TakeBattle(gameMaster);
+            }
+
+            /// <summary>
+            /// HP以外のデータを引き継ぐ
+            /// </summary>
+            public void TakeBattle(GameMaster gameMaster) {
+                Battle = gameMaster.Battle;
+                pieceAtlasDifference = gameMaster.PieceAtlasDifference;
+                TakeEnvironment(gameMaster);
+            }
+
+            /// <summary>
+            /// バトル環境と報酬データだけを引き継ぐ
+            /// </summary>
+            public void TakeEnvironment(GameMaster gameMaster) {
+                BattleEnv = gameMaster.BattleEnv;
+                rewardRegistry = gameMaster.RewardRegistry;
+            }
+
+            /// <summary>
+            /// プレイヤーの現在のHPだけを引き継ぐ
+            /// </summary>
+            public void TakeHP(GameMaster gameMaster) {
+                hp = gameMaster.PlayersDeck.CurrentHP;
+            }
+
+            /// <summary>
+            /// 引き継いだデータから次の GameMaster を作る
+            /// </summary>
+            public GameMaster CreateGameMaster() {
+                return new GameMaster(Battle, BattleEnv, rewardRegistry, pieceAtlasDifference);
+            }
+
+            /// <summary>
+            /// 引き継いだHPを復元するかどうか
+            /// </summary>
+            public bool CanRestoreHP(Battle battle) {
+                // The battle has to ask for it, and 0 means that no HP was carried over.
+                return battle.ReqRecoverHP && hp > 0;
+            }
+
+            /// <summary>
+            /// 引き継いだHPをデッキ本来の合計HPまでに制限する
+            /// </summary>
+            public int LimitHP(int originalTotalHP) {
+                // For example, a carried HP of 120 with an original total of 100 gives 100.
+                return Mathf.Min(hp, originalTotalHP);
+            }
+
+            /// <summary>
+            /// すべての参照を手放す
+            /// </summary>
+            public void Clear() {
+                hp = 0;
+                rewardRegistry = null;
+                pieceAtlasDifference = default(PieceAtlasDifference);
+                Battle = null;
+                BattleEnv = null;
+            }
+        }
+
+        #endregion
+
         #region オフラインイベントの処理
 
         /// <summary>
